The programmer throws away edited keys without warning. Changing a legend, colour or sequence, or Shift-click grouping, only changes the on-screen keyboard. Several actions then replace those keys silently: choosing another definition, opening a layout, the layout file changing on disk, or closing the window. Nothing on screen shows that edits are still unsaved.

The window title should show when there are unsaved edits. Any action that would discard them should ask first, and the user should be able to keep the edits instead. Saving or opening a layout, or loading a definition, clears the marker.

Right now the form has no idea whether the keyboard holds anything the user typed. Each key editor writes straight into the selected key. `sequenceEditor_Changed` calls `keyboard.SetSequence`, `textBoxLegend_TextChanged` sets `Legend`, and `colorPicker_SelectedIndexChanged` sets `Color`. A Shift click with an earlier selection goes through `KeyGrouper.Apply`. None of these records that something changed. Meanwhile `comboBoxDefinitions_SelectedIndexChanged` calls `LoadDefinition`, which hands the control a freshly read definition. `OpenLayout` runs `LoadDefinition` again before applying the file. `Watcher_FileChanged` calls `OpenLayout` whenever the watched file changes. All three replace every key, so an afternoon of legend edits can disappear because someone touched the definitions combo box.

The fix has two parts. I keep one flag for "edited since the last clean state" and show it in the title, and I route every discarding action through a single confirmation. For the flag I add `_modified` plus a helper that sets it and rewrites `Text`. The four places that change keys set it, and the places that produce a clean keyboard clear it. `LoadDefinition` produces fresh keys. `UseLayout` runs after both an open and a save, so it covers both. The three editor handlers already skip writing while `_showingKey` is set or no key is selected, so setting the flag inside those same branches means showing a key never marks the keyboard as modified.

The title needs care. Today `UseLayout` is the only place that sets `Text`, using the layout's file name. Before any layout is used, the title is probably whatever the designer gives the form. I don't want to change those texts, only append a marker. So I keep the unmarked title in a `_title` field, captured from `Text` right after `InitializeComponent`. `UseLayout` replaces it, and the helper writes either `_title` or `_title + " *"`. This preserves one existing quirk on purpose: after switching definitions, the title still names the last layout, exactly as now. Rebuilding the title from `_layoutPath` would be tidier, but it would change a visible text the task doesn't ask about.

For example, open Gaming.xml and the title is "Keyboard Programmer - Gaming". Typing a legend on any key now turns it into "Keyboard Programmer - Gaming *". Saving over the file calls `SaveLayout`, then `UseLayout`, and the title drops back to "Keyboard Programmer - Gaming". Saving rewrites the file, so the watcher probably fires and reopens it. By then the flag is already clear, so that reload happens silently, just as it does today.

The confirmation is one method, `ConfirmDiscard`. It returns true at once when nothing is modified. Otherwise it shows a Yes/No warning with `MessageBox` and returns true only for Yes. With a single method, every path asks the same question, and unmodified use behaves exactly as before with no dialogs at all.

Each discarding path uses it differently:
- Open Layout asks before the file dialog appears, so refusing never opens the dialog.
- The watcher's reload, already marshalled to the UI thread with `BeginInvoke`, asks inside that action. Declining keeps the edits and the " *". The next change on disk asks again.
- Closing the form needs a `FormClosing` handler. The existing one is `FormClosed`, which is too late to cancel. I subscribe to it in the constructor next to the other subscriptions, since the designer wiring lives elsewhere. I only ask when `CloseReason` is `UserClosing`, so Windows shutting down isn't held up by a dialog.

The definition combo box is the awkward one, because `SelectedIndexChanged` fires after the selection has already moved. I remember the index that is actually loaded in `_definitionIndex`, starting at -1. When the user refuses, I put that index back. Putting it back raises the event again, so the handler first returns early whenever the new index equals the remembered one, which makes the revert a no-op. At startup `Form1_Load` sets index 0. That differs from -1, nothing is modified yet, so the first definition loads as before.

Example: with Small loaded at index 0 and one legend edited, the user picks index 1. Today `_layoutPath` is cleared, the watcher stops and Small's keys are replaced. With the new lines the user is asked. On No, the index goes back to 0 while `_layoutPath`, the watcher and the keys are untouched. On Yes, `_definitionIndex` becomes 1, the rest runs as before, and `LoadDefinition` clears the marker.

Programming the device doesn't save a layout, so it leaves the flag alone. The map name sent by `buttonProgram_Click` is unaffected.

Tests should pin down several things:
- A legend edit sets the marker, and `SaveLayout` clears it.
- Showing a key via `ShowKey` doesn't set it.
- A refused definition change restores the previous index and keeps `_layoutPath`.
- `FormClosing` with `UserClosing` cancels when the user declines.

The test window builds a `Form1` directly and reads private fields by name. The fields I add don't disturb that. It still has to be checked whether any test edits keys and then closes the form, because that would now raise a dialog.

@@ -52,6 +52,15 @@
         private Key _selectedKey;
         // Set while the selected key is shown, so the editors do not write it back.
         private bool _showingKey;
+        /// <summary>
+        /// True once a key has been edited or grouped since the definition was loaded or the
+        /// layout opened or saved; the title then ends in " *".
+        /// </summary>
+        private bool _modified;
+        // The title without the unsaved marker.
+        private string _title;
+        // The definition loaded before the latest choice, so a refused change can be undone.
+        private int _definitionIndex = -1;
 
         public Form1()
         {
@@ -65,6 +74,8 @@
             controlTest.Initialise(keyboard);
             DeviceManager.Instance.Changed += DeviceManager_Changed;
             _watcher.FileChanged += Watcher_FileChanged;
+            FormClosing += Form1_FormClosing;
+            _title = Text;
             // Starts with no key chosen, so the key group box stays disabled until a key is
             // clicked.
             ShowKey(null);
@@ -89,6 +100,15 @@
             // DeviceManager_Changed rather than as a return value.
             DeviceManager.Instance.Search(0);
             controlUpgrade.Search();
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; Windows shutting down is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
@@ -119,6 +139,19 @@
 
         private void comboBoxDefinitions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting back the earlier choice raises this event again, which then does nothing.
+            if (comboBoxDefinitions.SelectedIndex == _definitionIndex)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                comboBoxDefinitions.SelectedIndex = _definitionIndex;
+                return;
+            }
+
+            _definitionIndex = comboBoxDefinitions.SelectedIndex;
             // The combo box shows names without extension, so the path is rebuilt from the
             // definitions folder; for example Small becomes Small.xml in that folder.
             _definitionPath = Path.Combine(_pathManager.Definitions, comboBoxDefinitions.Text + ".xml");
@@ -142,6 +175,7 @@
 
             _definitionProvider.Set(definition);
             keyboard.SetDefinition(definition);
+            SetModified(false);
             // Keys of the old definition are gone, so the selection and the editors showing it are
             // cleared.
             ShowKey(null);
@@ -189,18 +223,46 @@
             }
 
             // The title shows the layout's file name, for example "Keyboard Programmer - Gaming"
-            // for Gaming.xml.
-            Text = $"Keyboard Programmer - {Path.GetFileNameWithoutExtension(path)}";
+            // for Gaming.xml, without the unsaved marker since the keys now match the file.
+            _title = $"Keyboard Programmer - {Path.GetFileNameWithoutExtension(path)}";
+            SetModified(false);
+        }
+
+        private void SetModified(bool modified)
+        {
+            _modified = modified;
+            Text = modified ? _title + " *" : _title;
+        }
+
+        /// <summary>
+        /// Asks before edits not yet saved to a layout are thrown away; true when there are none
+        /// or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !_modified || MessageBox.Show(this, "The layout has unsaved changes. Discard them?", "Keyboard Programmer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void Watcher_FileChanged(object sender, EventArgs e)
         {
-            // Raised on the watcher's thread; the layout is read again on the UI thread.
-            BeginInvoke(new Action(() => OpenLayout(_layoutPath)));
+            // Raised on the watcher's thread; the layout is read again on the UI thread, unless
+            // the user keeps edits not yet saved.
+            BeginInvoke(new Action(() =>
+            {
+                if (ConfirmDiscard())
+                {
+                    OpenLayout(_layoutPath);
+                }
+            }));
         }
 
         private void buttonOpenLayout_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             // Both dialogs start in the layouts folder and show only XML files; a cancelled dialog
             // changes nothing.
             using (var dialog = new OpenFileDialog { InitialDirectory = _pathManager.Layouts, Filter = "Layouts (*.xml)|*.xml" })
@@ -351,6 +413,7 @@
             if (e.Shift && e.Original != null)
             {
                 KeyGrouper.Apply(keyboard, e.Original, e.Current);
+                SetModified(true);
             }
 
             // The editors follow whichever key the control now marks as selected, or none.
@@ -375,6 +438,7 @@
             if (_selectedKey != null && !_showingKey)
             {
                 keyboard.SetSequence(_selectedKey, sequenceEditor.Sequence);
+                SetModified(true);
             }
         }
 
@@ -383,6 +447,7 @@
             if (_selectedKey != null && !_showingKey)
             {
                 _selectedKey.Legend = textBoxLegend.Text;
+                SetModified(true);
                 // Invalidate makes the control repaint so the new legend shows at once; the colour
                 // handler does the same.
                 keyboard.Invalidate();
@@ -394,6 +459,7 @@
             if (_selectedKey != null && !_showingKey && colorPicker.SelectedItem is ColorPicker.PlasticColor color)
             {
                 _selectedKey.Color = color.Color;
+                SetModified(true);
                 keyboard.Invalidate();
             }
         }
